SetParameters only works for settings classes in which every public property has both a getter and a setter. One calculated property without a setter is enough to make it throw, possibly after some settings are already applied. Collections exposed through a getter alone fail in the same way.

Please let such classes be configured. Properties that cannot be assigned, properties that cannot be read, and indexers should be left alone. A modifiable list without a setter should end up with exactly the deserialized list's items, unless it is marked XmlIgnore. Properties with both accessors must be copied as they are today.

SetParameters takes the "Configuration" value from the working set and ends up with obj, a second instance that holds the configured settings. It then walks over all public properties of obj and calls SetValue on theObject with whatever GetValue returns from obj. No property is examined first, and the comment in the loop says so: each property needs both accessors, and a read-only one makes SetValue throw.

That is a narrow contract for a settings class. A calculated property without a setter is ordinary C#, and so is a collection property that only has a getter. XmlSerializer copes with both: it ignores the former and fills the latter through the existing collection. The serializer therefore accepts classes that this copy loop rejects. The failure also comes in the middle of the loop, so theObject can be left with some settings applied and others not.

Take a class with a writable Width and a getter-only Caption, and a configuration that sets Width to 5. Under the present lines, Width may or may not become 5, depending on the order in which GetProperties returns the two, and the call ends in an ArgumentException at Caption. With the new loop, Width becomes 5, Caption is never assigned, and the call returns normally.

Skipping everything without a setter would be the smallest solution, but it would be wrong for lists. The configured items would sit in obj and never reach theObject, and nothing would tell the author of the configuration. So the loop has three outcomes. A property that cannot be read, or that has index parameters, is passed over, because GetValue with a null index cannot supply a setting for it. A property with a setter goes through the same SetValue call as now. Anything else goes to a small private helper, CopyListItems, which handles lists and leaves other types alone.

The helper has to choose between appending and replacing, and I choose replacing. Suppose Columns is a getter-only StringCollection whose constructor adds "Id", and the configuration supplies "Code". The serializer adds to the existing collection, so the list in obj holds "Id" and "Code", while the list in theObject already holds "Id". Today this case throws. Appending would give "Id", "Id", "Code", whereas clearing first gives "Id", "Code". Replacing also matches writable properties, where theObject takes over the value from obj completely.

Clearing needs some care. If both getters return the same list, for example a shared static one, Clear would empty the source as well, so the helper returns early when the references are equal. It also returns when either list is null, and when the target reports IsReadOnly or IsFixedSize. The last check matters for arrays, which implement IList but cannot take Add. A list marked with XmlIgnoreAttribute is not part of the configuration, so replacing its contents would only destroy runtime data, and the helper leaves it untouched. Writable properties with that attribute are still copied, because changing that would alter results that agents get now.

I test the declared PropertyType against IList before calling any getter. That way a calculated property of another type is not evaluated merely to find out that it is no list, which is useful if its getter is expensive or depends on state that obj does not have. One limit remains: a getter-only collection that does not implement IList is left as it is, even if the serializer can fill it. Supporting those would mean looking up Add and some way of clearing by reflection, which is more than this need justifies. The comment on the helper states the limit.

The signature of SetParameters does not change, and the helper is private and static, so the agents that derive from EntityRulesAgent and override OnActivate compile as before. A class that is configured successfully today has only readable, writable, non-indexed public properties, so each of them still reaches the same SetValue call. The one import needed is System.Collections, for IList. The comments at the head of the method and inside the loop must also describe the new rules, since the old loop comment would be false.

Tests should pin the Width and Caption case, and the Columns case with its exact items and order. They should also cover an indexer, a property with only a setter, a getter-only array that keeps its elements, and an XmlIgnore list that keeps the items added before the call. One more test should configure a class with only writable properties and check that every value arrives, including a writable property marked XmlIgnore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Data;
 using System.Xml.Serialization;
@@ -30,9 +31,12 @@
 
 		/// <summary>Code references for EntityRulesAgent.</summary>
 		/// <exam>EntityRulesAgent is only used internally by Sage therefore there are no external code references available.</exam>
+		/// <param name="theObject">The object to configure. Its public properties may lack a setter:
+		/// modifiable lists are then filled in place, all other such properties are left alone.</param>
 		protected void SetParameters(object theObject) {
 			// Copies settings from the working set's "Configuration" XML onto theObject, property
 			// by property. A missing or empty value leaves theObject unchanged.
+			// Properties without a getter and indexers are not treated as settings.
 			Type type = theObject.GetType();
 			if (workingSet.Contains("Configuration")) {
 				string parameters = workingSet.GetValue("Configuration").ToString();
@@ -53,9 +57,18 @@
 					reader.Close();
 					PropertyInfo[] properties = obj.GetType().GetProperties();
 					foreach (PropertyInfo property in properties) {	
-						// Every public property is copied, so each one needs both a getter and a
-						// setter. A read-only property makes SetValue throw.
-						theObject.GetType().GetProperty(property.Name).SetValue(theObject,property.GetValue(obj, null),null);
+						// Without a getter, or with index parameters, there is no single value that
+						// could be read from obj.
+						if (!property.CanRead || property.GetIndexParameters().Length > 0) {
+							continue;
+						}
+						if (property.CanWrite) {
+							theObject.GetType().GetProperty(property.Name).SetValue(theObject,property.GetValue(obj, null),null);
+						} else {
+							// The property itself cannot be assigned, but XmlSerializer may have
+							// added items to the list behind it.
+							CopyListItems(property, obj, theObject);
+						}
 					}
 				}
 			}
@@ -75,5 +88,35 @@
 		/// <exam>EntityRulesAgent is only used internally by Sage therefore there are no external code references available.</exam>
 		protected abstract void OnActivate();
 
+		// Replaces the items of a list that target exposes through a property without a setter by
+		// the items of the same list in source. Properties whose type does not implement IList are
+		// left alone.
+		private static void CopyListItems(PropertyInfo property, object source, object target) {
+			// The declared type is checked first, so that the getters of calculated properties
+			// are not called needlessly.
+			if (!typeof(IList).IsAssignableFrom(property.PropertyType)) {
+				return;
+			}
+			// An ignored list is never configured, so its current items must survive.
+			if (property.IsDefined(typeof(XmlIgnoreAttribute), true)) {
+				return;
+			}
+			IList sourceList = (IList)property.GetValue(source, null);
+			IList targetList = (IList)property.GetValue(target, null);
+			// Clearing a list shared by both objects would lose the configured items.
+			if (sourceList == null || targetList == null || object.ReferenceEquals(sourceList, targetList)) {
+				return;
+			}
+			if (targetList.IsReadOnly || targetList.IsFixedSize) {
+				return;
+			}
+			// The source list already contains any items added by the constructor, so appending
+			// would duplicate them.
+			targetList.Clear();
+			foreach (object item in sourceList) {
+				targetList.Add(item);
+			}
+		}
+
 	}
 }
